An answer to this query can be too long for one message; the DSC segment then points to a further one. Today a program that receives such an answer has to stitch the RDT rows together by hand, cope with a missing table group or row list, and keep track of the DSC itself. We want a response to be able to take in the message that continues it, ending with all rows in order and the later message's continuation state. Null, the response itself, a message carrying an ERR, or anything after a response without a DSC must be refused, leaving both messages untouched. It should also be easy to read all rows and to ask whether a continuation is indicated.

The response type is a plain set of positioned segments. The table sits in LoopRDF at position 8, the DSC follows at position 9, and the constructor does nothing. That describes one message well, but the DSC exists because one answer may run over several messages, and nothing here helps with that. The comment on it says only that it is a display response continuation pointer.

The cost falls on every consumer. To read a two-message answer, code has to look at DSC, fetch the next message, reach through LoopRDF to RDT, and add the rows of the second list to the first. On the way it meets two optional levels: LoopRDF carries no Required mark, and the comment on the row list says that null and empty both mean no data rows. Each consumer has to rediscover those rules.

The joining step also has a subtle part that is easy to get wrong. Once the second message is merged, the DSC of the first is stale, because it points to rows that are already there. A loop that keeps testing the first message's DSC would ask for the same page again. The pointer therefore has to move with the rows, which is a good reason to do both in one operation on the message itself.

I add AppendContinuation to TSRSPK11. It takes the following message, adds its rows behind the present ones and replaces DSC with the one from the later message, null included. GetRows and HasContinuation go beside it, so that a caller can write the whole loop without touching LoopRDF. The small row handling belongs to the group class, since it owns the list, and stays internal there so that the public surface remains at three methods.

These are methods and not properties on purpose. The classes carry Serializable and DataContract, and their segment properties carry DataMember and Pos. A computed property on such a type would stay out of data contract output as long as it had no DataMember mark, but whatever walks the segment properties would probably have to skip it. A method raises none of those questions, and the positions of the existing segments stay as they are.

Take a first message with an RDF, three RDT rows and a DSC, and a second with two rows and no DSC. Under the present lines the first message still shows three rows and a non-null DSC, whatever arrives later, until the caller edits both by hand. With the new method, one call leaves it with five rows, the original three first, and DSC is null. HasContinuation then returns false and a loop built on it ends.

The second example is a first message that has a DSC but no table, followed by one with an RDF and four rows. A direct call such as LoopRDF.RDT.AddRange on the first fails today with a NullReferenceException. The new code creates a group, gives it the RDF of the later message and adds the four rows. I create a fresh group and do not assign the later one, because sharing it would let a third append quietly grow the second message's list as well.

The opposite case is a later message without a table. It adds nothing, but its DSC is still taken over, as that is what tells the caller whether to go on. When the later message has a group with no rows, AddRows may leave an empty list where there was null. The comment on RDT already treats the two as the same, so readers of the rows see no difference, though serialized output might show an empty element.

Some calls are plainly mistakes, and I want them refused before anything changes. Null gives ArgumentNullException, and passing the message itself gives ArgumentException, since it would double its own rows. Appending to a message without a DSC gives InvalidOperationException: the answer is already complete, and the likeliest cause is a page being appended twice. All checks run before the first assignment, so a refused call leaves both messages as they were.

ERR needs a decision of its own. It is a single optional segment at position 5, so there is no place to collect several. Copying it over could overwrite one that the first message already has, and ignoring it would hide a failed page behind rows that look complete. I refuse a later message that carries an ERR and leave the choice to the caller, who still holds that message. This also stops a page whose ERR is merely a warning, which I accept as the safer side, and the comment on ERR says so.

There are things the method deliberately does not judge. It does not compare the two RDF segments or check that both messages answer the same query; it keeps the first RDF and its documentation puts that duty on the caller. Guessing at a notion of equal columns here could reject legitimate answers. In the same way, HasContinuation tests only that a DSC is present. A sender may well send the segment with a blank pointer, and reading that is left to the caller, as the remark on the method states.

Apart from LoopRDF and DSC the method assigns nothing, so the acknowledgement in MSA and the other segments remain those of the first message. The RDT objects themselves are not copied: after an append both messages refer to the same row instances, though in separate lists. Copying them would mean knowing their content, and someone joining pages normally discards the later message. If the messages are also persisted, it still has to be checked that rows held by two parents cause no trouble there.

The alternative was a static helper that takes a list of messages and returns a combined one. It would need to build a new message and decide for each segment whose value wins, and it would suit only callers that have all pages in hand. Continuations probably arrive one at a time, because each has to be requested using the previous pointer, so appending step by step fits better. The existing parameterless constructors stay, which serializers rely on, and System.Linq comes in only for the empty sequence.

Tests should pin down the order and count for the three plus two case, the DSC moving over both when it is null and when it is set, and a three-message chain. They should cover a first message without a table and then confirm that a further append leaves the second message's list alone. Each of the four refusals deserves a test that also checks that rows and DSC are unchanged afterwards. Finally, GetRows should give an empty sequence for a missing group and for a group whose list is null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GarmeNia.Core.Model.Edi;
 using GarmeNia.Core.Annotations.Edi;
 using GarmeNia.Core.Annotations.Validation;
@@ -17,6 +18,10 @@
 /// Trigger Event: K11
 /// Responsibility: PM/SS
 /// Changes: New
+/// <para>
+/// A long answer can run over several messages, each pointing to the next one with its DSC segment.
+/// AppendContinuation joins them, in the order they arrive, into the first message.
+/// </para>
 /// </remarks>
 /// <description>
 /// This message contains the response to a request sent with a QBP^K13 message.  The response is formatted according to
@@ -69,7 +74,7 @@
 		 public virtual MSA MSA { get; set; }
 
 		/// <summary>
-		/// Error
+		/// Error; a message that carries one, even a warning, is refused by AppendContinuation.
 		/// </summary>
 		[DataMember]
 		[Pos(5)]
@@ -92,14 +97,16 @@
 		 public virtual QPD QPD { get; set; }
 
 		/// <summary>
-		/// Response Demographics
+		/// Response Demographics; null when the message carries no table.
+		/// Rows of continuation messages are added to this same group.
 		/// </summary>
 		[DataMember]
 		[Pos(8)]
 		public virtual Loop_RDF_TSRSPK11 LoopRDF { get; set; }
 
 		/// <summary>
-		/// Display response continuation pointer
+		/// Display response continuation pointer; after AppendContinuation it is the one of the
+		/// message appended last, or null when that message had none.
 		/// </summary>
 		[DataMember]
 		[Pos(9)]
@@ -107,10 +114,62 @@
     public TSRSPK11()
     {
     }
+
+	/// <summary>
+	/// True when a DSC segment is present, so that another message may hold further rows.
+	/// </summary>
+	/// <remarks>
+	/// Only the presence of the segment is tested; reading its pointer is left to the caller.
+	/// </remarks>
+	public bool HasContinuation()
+	{
+		return DSC != null;
+	}
+
+	/// <summary>
+	/// The data rows in message order; empty when there is no table or it has no rows.
+	/// </summary>
+	public IEnumerable<RDT> GetRows()
+	{
+		if (LoopRDF == null)
+			return Enumerable.Empty<RDT>();
+
+		return LoopRDF.GetRows();
+	}
+
+	/// <summary>
+	/// Adds the rows of the message that continues this one and takes over its DSC segment.
+	/// </summary>
+	/// <remarks>
+	/// All other segments stay those of this message. The caller makes sure that both messages
+	/// answer the same query with the same columns. A refused call changes neither message.
+	/// </remarks>
+	public void AppendContinuation(TSRSPK11 next)
+	{
+		if (next == null)
+			throw new ArgumentNullException(nameof(next));
+		if (ReferenceEquals(next, this))
+			throw new ArgumentException("A message cannot continue itself.", nameof(next));
+		if (next.ERR != null)
+			throw new ArgumentException("A message with an ERR segment cannot be appended.", nameof(next));
+		if (DSC == null)
+			throw new InvalidOperationException("The message has no DSC segment, so nothing can continue it.");
+
+		if (next.LoopRDF != null)
+		{
+			// A group of its own, so that later appends do not grow the list of the other message.
+			if (LoopRDF == null)
+				LoopRDF = new Loop_RDF_TSRSPK11 { RDF = next.LoopRDF.RDF };
+
+			LoopRDF.AddRows(next.LoopRDF.GetRows());
+		}
+
+		DSC = next.DSC;
+	}
 }
 /// <summary>
 /// Group that opens at RDF; its RDT rows are optional and repeat, so an RDF with no RDT lines is
-/// valid.
+/// valid. After continuation messages are appended, the group holds their rows as well.
 /// </summary>
 [Serializable]
 [DataContract]
@@ -122,13 +181,16 @@
 	public int Id { get; set; }
 
 
+		 /// <summary>
+		 /// Applies to every row of the group, including rows added from continuation messages.
+		 /// </summary>
 		 [DataMember]
 		 [Required]
 		 [Pos(1)]
 		 public virtual RDF RDF { get; set; }
 
 		/// <summary>
-		/// Null and empty both mean no data rows.
+		/// Null and empty both mean no data rows; GetRows on the message hides the difference.
 		/// </summary>
 		[DataMember]
 		[Pos(2)]
@@ -136,6 +198,25 @@
     public Loop_RDF_TSRSPK11()
     {
     }
+
+	/// <summary>
+	/// The rows of the group, never null.
+	/// </summary>
+	internal IEnumerable<RDT> GetRows()
+	{
+		return RDT ?? Enumerable.Empty<RDT>();
+	}
+
+	/// <summary>
+	/// Adds rows behind the present ones and creates the list when there is none yet.
+	/// </summary>
+	internal void AddRows(IEnumerable<RDT> rows)
+	{
+		if (RDT == null)
+			RDT = new List<RDT>();
+
+		RDT.AddRange(rows);
+	}
 }
 
 
